The code that buffers a point to build a search area is written out twice: once for the cursor search round a point and once for the micro-segment buffer. Both should share one definition, so the two buffers cannot drift apart in how they scale the snap distance.

Two places buffer a point by a multiple of the snap distance, and each spells it out in full with `(IPolygon)((ITopologicalOperator)point).Buffer(...)`. `GetUpdateFeatureCursor(IFeatureClass, IPoint)` buffers by `SnapDistance * Settings.Default.ConnectionSearchTolerance`. `BufferPoint` buffers by plain `SnapDistance`. The cast chain and the scaling are the same idea written twice. If someone later changes how the buffer is built, for example a different cast or a different way of applying the distance, they have to remember both copies. MicroGapUpdate relies on the two buffers being consistent: it searches with the wider one and tests for micro-segments with the narrower one.

I plan to add a private overload `BufferPoint(IPoint, double)` that takes a number of snap distances and does the cast and the buffer in one place. The public `BufferPoint(IPoint)` becomes a call with a factor of 1. The point overload of `GetUpdateFeatureCursor` passes `ConnectionSearchTolerance` as the factor and hands the polygon to the existing polygon overload. I considered a helper that takes a raw distance in degrees instead. Taking a factor keeps `SnapDistance`, and with it the unit conversion and the `SearchDistanceMinimum_DD` floor, inside the helper, so no caller can forget them. Making the overload private keeps the public surface exactly as it is. All existing calls still resolve to the one-argument `BufferPoint` or to the two `GetUpdateFeatureCursor` overloads.

The results do not change. `SnapDistance * 1` equals `SnapDistance` exactly in floating point. The tolerance setting already had to convert implicitly to double for the old multiplication to compile, so passing it as a double argument gives the same product. Take a tolerance of 1 metre with a search factor of 2. Today the search buffer is 2/111319.49 ≈ 1.797e-5 degrees, assuming 1/111319.49 is above the minimum, and the micro-segment buffer is half of that. After the refactor both values are the same.

A test should check that `BufferPoint(p)` still contains a line shorter than the snap distance around `p`. It should also check that the cursor round a point still returns features lying between one and `ConnectionSearchTolerance` snap distances away.

@@ -41,7 +41,7 @@
         /// <returns>The update cursor.</returns>
         public static IFeatureCursor GetUpdateFeatureCursor(IFeatureClass fc, IPoint point)
         {
-            return GetUpdateFeatureCursor(fc, (IPolygon)((ITopologicalOperator)point).Buffer(SnapDistance * Settings.Default.ConnectionSearchTolerance));
+            return GetUpdateFeatureCursor(fc, BufferPoint(point, Settings.Default.ConnectionSearchTolerance));
         }
 
         /// <summary>
@@ -132,7 +132,18 @@
         /// <returns>The buffer polygon.</returns>
         public static IPolygon BufferPoint(IPoint point)
         {
-            return (IPolygon)((ITopologicalOperator)point).Buffer(SnapDistance);
+            return BufferPoint(point, 1);
+        }
+
+        /// <summary>
+        /// Buffers the point by the given number of snap distances.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="snapDistances">The number of snap distances.</param>
+        /// <returns>The buffer polygon.</returns>
+        private static IPolygon BufferPoint(IPoint point, double snapDistances)
+        {
+            return (IPolygon)((ITopologicalOperator)point).Buffer(SnapDistance * snapDistances);
         }
 
         /// <summary>
